A video view can chain only one further clip today. The view reports completion and releases its input block as soon as its own clip ends, and stopping it does not reach the clip that follows. Longer cutscenes therefore let the player click through halfway.

Let a scene author list any number of clips to run in order after the view's own. Completion, the input release and the existing follow-up clip should wait for the whole run. Stopping, replaying or jumping to the first or last frame must treat the run as part of the view. Views without such a list must behave as now.

The controller treats its own decoder as the whole of the view. When that decoder raises PlayingCompleted, VideoPlayingCompleted immediately calls OnPlayingCompleted, lifts one input block and then looks at onCompleteDecoder. For a single clip that is exactly right. For a cutscene cut into several clips it is too early, because the view declares itself finished while there is still video to show.

Stop has the matching gap. It calls videoDecoder.Stop() and then RemoveInputBlockers(), and nothing else. Once the controller's own decoder has finished and a later clip is on screen, Stop acts on a decoder that is already done while the visible one carries on. Since sibling views stop each other through this same method, the later clip can keep running under whatever replaces it.

Suppose the view's clip is M, the follow-up is F, and the input block is on. At present Play leaves one block outstanding. When M ends, OnPlayingCompleted fires, the count goes from 1 to 0, and F starts with input already open. If Stop arrives during F, it stops M, finds no blocks to drain, and F goes on playing.

I considered changing onCompleteDecoder itself so that the block and the completion wait for it. That would alter every scene that already uses it, and some of them probably use it for an idle loop that is meant to run with input open. It also handles only one clip. So onCompleteDecoder keeps its meaning as something started after the view is complete, and Stop still leaves it alone. The new run of clips is a separate serialized array, sequenceDecoders, which sits between the controller's own clip and that completion.

The other route is to put a controller on each clip and let them trigger one another. Each controller would then own its own blocks, so input would open briefly at every hand-over, and a Stop on the first would not reach the current one. Keeping the position in one controller lets a single block span the run. The position is sequenceIndex, with NoSequence (-1) meaning that no clip of the run is active.

With the array holding A and B, Play still leaves one block. When M ends, VideoPlayingCompleted sees a length of 2 and starts A, with sequenceIndex at 0 and the count still 1. A's end moves the index to 1 and starts B. B's end computes a next index of 2, which is not below the length, so CompletePlaying runs: the index is back at -1, OnPlayingCompleted fires once, the count drops to 0, and F may start.

Replaying during the run needs care with the block count. If Play is called while B is showing, the interrupted pass will never complete, so its block would linger until Stop or OnDestroy. AbandonSequence detaches and stops B and lifts that one block. It runs after the new block has been added, so the count goes 1, 2, 1 and input never opens in between.

A looping clip in the array has no natural end, so waiting for it would probably hold input for good. I treat it as the resting state of the view: it starts, and CompletePlaying runs straight away. Entries after it are never reached, which the field's comment says. The index stays on the looping clip so that Stop still halts it. AbandonSequence checks IsCycled for the same reason, because that pass has already given its block back and a second release would take the block that the new Play has just added.

I do not know whether VideoDecoder.Stop raises PlayingCompleted, and that is worth checking. The design should not depend on it, so StopSequence unsubscribes and resets the index before it stops the clip, and a late event cannot push the run forward. In Stop the controller's own decoder is stopped first and the run second, so a run started by such an event is halted at once as well.

The two frame jumps have to agree with the run. ShowFirstFrame on a decoder that does not loop now abandons any active clip before showing the start. ShowLastFrame should show the end of everything, so after the controller's own last frame each clip shows its last frame in order, and a looping one is played instead and ends the walk. That path does not call CompletePlaying, since jumping to the end is not a playback finishing and should not start onCompleteDecoder by way of the run.

OnDestroy only detaches from the active clip and does not stop it. During a scene teardown that clip's object may already be gone, and calling into it then is a needless risk. RemoveInputBlockers still follows, so input is freed even if only the controller is destroyed.

Existing setups must not notice any of this. The game configures one controller with just blockMouse and stopSiblingsOnPlay, and another with just disableIfCompletedID, so neither supplies clips. The array is initialised to an empty one, so its length is 0 there, VideoPlayingCompleted goes directly to CompletePlaying, and the order of notification, block release and follow-up is as it is today. With the index at -1, the calls in Play, Stop and ShowFirstFrame do nothing.

One configuration remains the author's responsibility: the controller's own decoder must not appear in the array. Its completion would reach VideoPlayingCompleted as well, which restarts the run from the first entry. Listing another clip twice is fine, because the subscription is taken and dropped for each clip as it plays.

Tests should pin the case of M, A and B: one completion notification, raised after B, with exactly one block held until then. They should also cover Stop during A, which must stop A, leave no blocks and never start B. Play during B must leave a count of 1, and Play during a looping last entry must leave 1 too, since that is where a double release would show. A controller with an empty array should have its present order of events fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the VideoDecoder on the same object as a scene View. Play can block playfield input and
  * stop sibling IStoppable objects before it starts the decoder. The decoder's PlayingCompleted
- * event lifts one input block and can start a follow-up decoder. Blocks are counted, so OnDestroy
+ * event runs an optional sequence of further decoders. When that is done, or at once without one,
+ * one input block is lifted and a follow-up decoder can start. Blocks are counted, so OnDestroy
  * removes any still outstanding. Awake disables the decoder when a named event is already
  * completed.
  */
@@ -18,6 +19,20 @@
     private VideoDecoder onCompleteDecoder;
     [SerializeField]
     private string disableIfCompletedID;
+    /// <summary>
+    /// Decoders played one after another once this object's own decoder has completed. A cycled
+    /// entry ends the sequence: it keeps looping and later entries are not played. This object's
+    /// own decoder must not be listed here.
+    /// </summary>
+    [SerializeField]
+    private VideoDecoder[] sequenceDecoders = new VideoDecoder[0];
+
+    private const int NoSequence = -1;
+
+    /// <summary>
+    /// Index of the sequence decoder that is playing, or NoSequence.
+    /// </summary>
+    private int sequenceIndex = NoSequence;
 
     /// <summary>
     /// Counts the blocks this controller has added to the playfield InputBlocker and not yet
@@ -41,14 +56,43 @@
     void OnDestroy()
     {
         videoDecoder.PlayingCompleted -= VideoPlayingCompleted;
+        // The sequence decoder may already be destroyed, so it is detached but not stopped.
+        DetachSequenceDecoder();
         RemoveInputBlockers();
     }
 
     private void VideoPlayingCompleted(VideoDecoder sender)
     {
+        StopSequence();
+        if (sequenceDecoders.Length > 0)
+        {
+            PlaySequenceDecoder(0);
+        }
+        else
+        {
+            CompletePlaying();
+        }
+    }
+
+    private void SequencePlayingCompleted(VideoDecoder sender)
+    {
+        int nextIndex = sequenceIndex + 1;
+        DetachSequenceDecoder();
+        if (nextIndex < sequenceDecoders.Length)
+        {
+            PlaySequenceDecoder(nextIndex);
+        }
+        else
+        {
+            CompletePlaying();
+        }
+    }
+
+    private void CompletePlaying()
+    {
         OnPlayingCompleted();
-        // Only one block is lifted per completion, so blocks from repeated Play calls stay until
-        // later completions or OnDestroy.
+        // Only one block is lifted per completion, so blocks from Play calls repeated while this
+        // object's own decoder runs stay until later completions, Stop or OnDestroy.
         RemoveInputBlocker();
 
         if (onCompleteDecoder != null)
@@ -61,6 +105,7 @@
     {
         if (!videoDecoder.IsCycled)
         {
+            AbandonSequence();
             base.ShowFirstFrame();
             videoDecoder.ShowFirstFrame();
         }
@@ -74,6 +119,8 @@
         {
             AddInputBlocker();
         }
+        // Runs after the new block is added, so input stays blocked when a sequence is cut short.
+        AbandonSequence();
         base.Play();
         if (stopSiblingsOnPlay)
         {
@@ -103,6 +150,7 @@
     public void Stop()
     {
         videoDecoder.Stop();
+        StopSequence();
         RemoveInputBlockers();
     }
 
@@ -119,6 +167,72 @@
         else
         {
             videoDecoder.ShowLastFrame();
+            ShowSequenceLastFrame();
+        }
+    }
+
+    private void ShowSequenceLastFrame()
+    {
+        AbandonSequence();
+        for (int i = 0; i < sequenceDecoders.Length; i++)
+        {
+            // A cycled decoder has no last frame to rest on, so it loops and ends the sequence.
+            if (sequenceDecoders[i].IsCycled)
+            {
+                sequenceIndex = i;
+                sequenceDecoders[i].Play();
+                break;
+            }
+            sequenceDecoders[i].ShowLastFrame();
+        }
+    }
+
+    private void PlaySequenceDecoder(int index)
+    {
+        VideoDecoder decoder = sequenceDecoders[index];
+        sequenceIndex = index;
+        if (decoder.IsCycled)
+        {
+            // Waiting for a looping decoder would hold the input block, so the view completes now.
+            decoder.Play();
+            CompletePlaying();
+        }
+        else
+        {
+            decoder.PlayingCompleted += SequencePlayingCompleted;
+            decoder.Play();
+        }
+    }
+
+    private void DetachSequenceDecoder()
+    {
+        if (sequenceIndex != NoSequence)
+        {
+            sequenceDecoders[sequenceIndex].PlayingCompleted -= SequencePlayingCompleted;
+            sequenceIndex = NoSequence;
+        }
+    }
+
+    private void StopSequence()
+    {
+        if (sequenceIndex != NoSequence)
+        {
+            // Detached first, so stopping the decoder cannot advance the sequence.
+            VideoDecoder decoder = sequenceDecoders[sequenceIndex];
+            DetachSequenceDecoder();
+            decoder.Stop();
+        }
+    }
+
+    private void AbandonSequence()
+    {
+        // A cycled decoder has already completed the view and lifted its block. Any other one will
+        // now never complete, so its block is lifted here.
+        bool completionPending = sequenceIndex != NoSequence && !sequenceDecoders[sequenceIndex].IsCycled;
+        StopSequence();
+        if (completionPending)
+        {
+            RemoveInputBlocker();
         }
     }
 
